When the map alert closes on its own, the user gets no sign that it will close or how long is left. The button shows its plain text until the page suddenly goes away. The auto-close timer also cannot be stopped. If the alert is covered and shown again, the old timer keeps running. It can cut the new appearance short, or pop whatever page sits on top. The button should count down the seconds left. Leaving the page should stop the countdown, and showing it again should start a fresh one. The configured duration must stay as it is.

Today the auto-close path in OnAppearing sets isVisible to true and, when autoClose is set, calls Device.StartTimer once. The interval is TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup), and the callback returns false so it fires a single time. When it fires, it posts CloseMe to the main thread. CloseMe checks isVisible, clears it, calls Navigation.PopModalAsync, and runs asyncOperation in the finally block. OnDisappearing only calls the base method, and nothing else in the page knows about the timer.

That leads to two gaps. The first is about what the user sees. ActionBtn shows buttonText for the whole life of the alert. Someone reading the message or looking at the map cannot tell that the page will close itself, so it vanishes without warning.

The second gap is about lifetime. The timer is fire-and-forget and tied to no particular appearance. Suppose the alert disappears because something is pushed over it, and later appears again. OnAppearing starts a second timer while the first is still pending. With CantidadSegundosPopup at 5, take a covering page that appears at 2 seconds and goes away at 4. The first timer still fires at 5 seconds, one second into the new appearance, and closes the alert far too early. If the covering page is still up at 5 seconds, it is worse. isVisible is only cleared by CloseMe, so it is still true. PopModalAsync pops the topmost modal, which is the covering page and not the alert, and then asyncOperation runs as though the alert had been dismissed.

I want one mechanism that fixes both. The page should run a countdown that belongs to one appearance, shows the whole seconds left on the button, and can be switched off. A CancellationTokenSource is the obvious tool for stopping it. Device.StartTimer, though, only stops when its callback returns false. The simpler fit is a generation counter. Each countdown captures the value of countdownGeneration when it starts, and every tick compares it with the current value. Starting or stopping a countdown bumps the counter, so a stale timer sees a mismatch and ends on its next tick. The same check guards the button text updates that are posted with BeginInvokeOnMainThread. A text update queued just before the countdown stops would otherwise overwrite the restored button text with an old number.

To show seconds, the timer has to tick repeatedly instead of once. I do not want to turn the duration into a count of one-second ticks. That would round fractional settings and let drift build up over several ticks. Instead StartCountdown stores a deadline, DateTime.UtcNow plus TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup). That is the same expression the current timer uses, so it accepts whatever numeric type the setting has today. A 200 millisecond tick then compares the clock with the deadline. Each tick shows the remaining time rounded up to whole seconds and closes the page once the deadline has passed. The close therefore lands within one tick of the configured time. The button only changes when the shown number changes, which shownSeconds tracks.

For CantidadSegundosPopup at 5 and a button text of "OK", the button now reads "OK (5)" at once. It becomes "OK (4)" after one second, "OK (3)" after two, and so on down to "OK (1)". Between 5.0 and 5.2 seconds the page closes through CloseMe. For a setting of 2.5, the button starts at "OK (3)" because the ceiling of 2.5 is 3. It drops to "OK (2)" at 0.5 seconds and "OK (1)" at 1.5 seconds, and the page closes right after 2.5 seconds, as it does now.

Now the cover-and-return case with the new code. When the page disappears at 2 seconds, OnDisappearing calls StopCountdown. That bumps the generation and puts the button back to plain "OK". The old timer's next tick sees the mismatch and returns false. When the page appears again at 4 seconds, a new countdown starts from "OK (5)" and closes at about 9 seconds. If the page never comes back, nothing pops the covering page.

Several edge cases need care. If the setting is 0 or negative, the remaining time is not positive on the first check. StartCountdown calls UpdateCountdown once right away so the full count shows without waiting a tick, and here that call posts CloseMe and starts no timer. That matches the current behaviour, where a zero-length one-shot timer closes the page on its first tick. If buttonText is null or empty, I leave the button as it is and do not show a bare number, because an empty button should stay empty. When autoClose is false, nothing changes: no countdown starts and the text stays buttonText. CloseMe also calls StopCountdown right after clearing isVisible. Closing through the button or the back button then stops the ticks at once and restores the text while the pop animation runs. The timer's own close goes through the same CloseMe, so the isVisible guard still makes sure the page is popped and asyncOperation runs only once.

On threading, OnAppearing, OnDisappearing, CloseMe and the button handler all run on the main thread. The Device.StartTimer callback does too on the platforms this app targets. countdownGeneration is therefore only touched from one thread, and a plain int is enough. I still post the text change and CloseMe through Device.BeginInvokeOnMainThread, as the current timer does with CloseMe. That keeps the file's existing pattern.

The constructor now has to keep buttonText in a field, so the countdown can build "OK (n)" and StopCountdown can restore the plain text. ActionBtn.Text is still set in the same place, so the button looks the same before the page appears. The constructor signature, the public autoClose field and IcnImg stay as they are. The caller that builds the alert with title, message, button text, icon, map and callback keeps autoClose at its default of true and now gets the countdown, which is what this change is for. The header comment describes the close through a one-shot timer, so it has to be reworded. The comment inside OnAppearing about the 5 second example also has to change to describe the countdown and the per-appearance restart.

Tests should pin down a few things. With the setting at 5, the button shows the count falling from 5 to 1 and the page closes once, about 5 seconds after appearing. A fractional setting still closes at its exact duration. A disappear and reappear cycle gives a full new countdown, and no pop happens while the page is hidden. Pressing the button part way through restores the plain text and runs asyncOperation exactly once. A setting of 0 closes immediately. With autoClose false, the button never shows a number.

@@ -1,7 +1,9 @@
 /*
  * A modal alert page shows an icon, an optional title and message, one button and a map passed in
  * by the caller. It closes through the button, the back button or, when autoClose is set, a
- * one-shot timer whose length comes from the logged-in user's company settings. Every close path
+ * countdown whose length comes from the logged-in user's company settings and whose remaining
+ * seconds show on the button. The countdown stops when the page disappears and starts again in
+ * full when it reappears, so a hidden alert never pops anything. Every close path
  * goes through CloseMe, which the isVisible flag lets pop the page only once per appearance before
  * the optional callback runs.
  */
@@ -29,6 +31,18 @@
         private readonly Func<Task> asyncOperation;
         public readonly bool autoClose;
         private readonly User loginUser;
+        private readonly string buttonText;
+
+        /// <summary>
+        /// Bumped every time a countdown starts or stops. A tick or a queued button update that
+        /// carries an older value belongs to a countdown that no longer applies and does nothing.
+        /// </summary>
+        private int countdownGeneration;
+        private DateTime closeDeadline;
+        private int shownSeconds;
+
+        /// <summary>How often the countdown checks the deadline and refreshes the button.</summary>
+        private static readonly TimeSpan CountdownTick = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Ok, Alert and Error each map to an image; any other value falls back to the alert image.
@@ -64,6 +78,7 @@
             if (String.IsNullOrEmpty(message)) MessageLbl.IsVisible = false;
 
             ActionBtn.Text = buttonText;
+            this.buttonText = buttonText;
             this.autoClose = autoClose;
             this.asyncOperation = asyncOperation;
 
@@ -79,6 +94,7 @@
                 try
                 {
                     isVisible = false;
+                    StopCountdown();
                     await Navigation.PopModalAsync();
                 }
                 finally
@@ -104,23 +120,68 @@
             isVisible = true;
             if (autoClose)
             {
-                // With CantidadSegundosPopup at 5, the page closes 5 seconds after appearing; if
-                // the user closed it first, CloseMe returns at the isVisible check.
-                Device.StartTimer(TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup), () =>
+                // With CantidadSegundosPopup at 5, the button counts 5, 4, 3, 2, 1 and the page
+                // closes 5 seconds after appearing. Each appearance starts a fresh countdown; one
+                // left over from an earlier appearance stops at its next tick.
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            int generation = ++countdownGeneration;
+            closeDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup);
+            shownSeconds = 0;
+            // The first call shows the full count at once; a deadline already past closes the
+            // page without starting a timer.
+            if (UpdateCountdown(generation))
+                Device.StartTimer(CountdownTick, () => UpdateCountdown(generation));
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left on the button, or closes the page once the deadline has
+        /// passed. Returns whether the countdown should keep ticking.
+        /// </summary>
+        private bool UpdateCountdown(int generation)
+        {
+            if (generation != countdownGeneration || !isVisible)
+                return false;
+
+            TimeSpan remaining = closeDeadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await CloseMe();
-                    });
-                    // One tick closes the alert, so the timer stops there.
-                    return false;
+                    await CloseMe();
+                });
+                return false;
+            }
+
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // An empty button stays empty instead of showing a bare number.
+                    if (generation == countdownGeneration && !String.IsNullOrEmpty(buttonText))
+                        ActionBtn.Text = $"{buttonText} ({seconds})";
                 });
             }
+            return true;
+        }
+
+        private void StopCountdown()
+        {
+            countdownGeneration++;
+            ActionBtn.Text = buttonText;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A covered alert must not close itself, or its pop would take the page on top.
+            StopCountdown();
         }
 
         async void ActionBtn_Clicked(System.Object sender, System.EventArgs e)
